Neighbour voting currently turns every aspect value found on a similar document into a suggestion, even when only one neighbour carries it. A single oddly classified document can therefore push its own values forward, and nothing tells them apart from values several neighbours agree on. Let whoever builds the provider optionally require that a minimum number of different neighbours share a value before it is suggested. A document that repeats a value still counts once, and casing must not split agreement. Without the setting, votes, their weights and their order stay exactly as today.

The last step of VoteAsync turns the tally into votes. It walks each aspect and, for each value, builds a NeighborVote from the aspect id, the value and the accumulated weight. There is no condition at that point, so every pair in the tally becomes a vote. The constructor offers topK, minSimilarity, perNeighbor and userBoost, which by their names govern how many neighbours take part, how close they must be and how heavily they count. None of them speaks about agreement between neighbours.

That matters because weight is a poor stand-in for agreement. The comment above the return says the weights are raw sums, not normalized, so more or closer neighbours give larger numbers. A large number can thus come from several moderate neighbours or from one very close one, and the emitted vote does not say which. Whatever consumes the votes receives a weight and a source, not a count, so a threshold further down could not recover the distinction. The provider still holds the scored neighbours when it emits, which makes it the right place to decide.

I want an integer minSupport, last in the constructor's parameter list and defaulting to 1. Placing it last keeps any call that passes the existing arguments by position valid, and 1 is the value that means what happens now. Raising minSimilarity is the alternative the present options suggest, but it answers a different question: it removes moderately similar documents that may well agree with each other, while a single near-identical outlier still gets through.

For the count itself I considered carrying a second number next to each weight while the tally is built. That would need extra bookkeeping so that a document listing the same value twice is not mistaken for two supporters. Counting afterwards is simpler: for a given aspect and value, ask how many scored neighbours have any aspect with that id containing that value. Each document answers yes or no, so duplicates cannot inflate the count. The weights are not touched at all. The price is another look at the scored neighbours for each pair, which is small for a list meant to be bounded by topK, 8 by default.

Take an aspect "type" whose tally holds "invoice" at 1.5, carried by two neighbours, and "memo" at 0.9, carried by one. The present return emits both. With minSupport at 1 the filter lets everything through and both still come out with the same weights. With minSupport at 2, "invoice" has support 2 and is emitted at 1.5, while "memo" has support 1 and is dropped. If that one neighbour lists "memo" twice, its weight may be higher, but its support remains 1 and it is still dropped.

Casing needs care. The tally is keyed without regard to case, so the count has to use the same Cmp comparer for both aspect ids and values. If one neighbour says "Invoice" and another "invoice", an ordinal comparison would find one supporter for a pair that two documents back, and a minimum of 2 would wrongly remove it. With Cmp the support is 2 and the single vote keeps whichever spelling the tally holds as its key.

Some settings can yield nothing, and I think that is correct. If fewer neighbours take part than minSupport asks for, no value can reach it and the result is an empty list; a minimum above topK can never be met. I would rather state this on the field than quietly lower the requirement, because a caller who asks for three agreeing documents should not be handed one document's opinion. Zero or a negative number behaves like 1, since the filter only counts when the minimum is above 1.

Tests should pin the default first: a lone neighbour's value is still suggested, and the weights and order of votes match what comes out now. Then, with a minimum of 2, they should cover a shared value that survives with its full weight, a single-neighbour value that disappears, a value repeated inside one document that does not count twice, and two spellings differing only in case that count as agreement. A last case with one similar document and a minimum of 2 should give an empty list, not an exception.

@@ -33,6 +33,12 @@
     // User-asserted aspects get an extra weight on top of the per-neighbour weight.
     private readonly double _perNeighbor;
     private readonly double _userBoost;
+    /// <summary>
+    /// A value is only suggested when at least this many distinct neighbours carry it. At 1 or
+    /// below every neighbour's values are suggested. When fewer neighbours take part than this,
+    /// nothing is suggested, so a minimum above the neighbour limit can never be met.
+    /// </summary>
+    private readonly int _minSupport;
 
     public EmbeddingNeighborProvider(
         IClassificationStore store,
@@ -41,7 +47,8 @@
         int topK = 8,
         double minSimilarity = 0.50,
         double perNeighbor = 1.00,
-        double userBoost = 0.50)
+        double userBoost = 0.50,
+        int minSupport = 1)
     {
         _store = store;
         _embeddings = embeddings;
@@ -50,6 +57,7 @@
         _minSimilarity = minSimilarity;
         _perNeighbor = perNeighbor;
         _userBoost = userBoost;
+        _minSupport = minSupport;
     }
 
     public async Task<IReadOnlyList<NeighborVote>> VoteAsync(
@@ -113,9 +121,27 @@
 
         // Vote weights are raw sums, not normalized, so more or closer neighbours give larger
         // numbers.
-        return tally.SelectMany(a =>
-            a.Value.Select(kv => new NeighborVote(a.Key, kv.Key, kv.Value,
+        // A large weight can come from one very close neighbour, so agreement is checked
+        // separately, by counting the neighbours behind each pair.
+        return tally.SelectMany(a => a.Value
+            .Where(kv => _minSupport <= 1 || Support(scored, a.Key, kv.Key) >= _minSupport)
+            .Select(kv => new NeighborVote(a.Key, kv.Key, kv.Value,
                 SuggestionSource.ContentNeighbors))).ToList();
+    }
+
+    /// <summary>
+    /// Number of neighbours that carry the value under the aspect. A document counts once,
+    /// however often it repeats the value.
+    /// </summary>
+    private static int Support(
+        IReadOnlyList<(DocumentClassification Doc, double Sim)> neighbors,
+        string aspectId,
+        string value)
+    {
+        // Same comparer as the tally, so spellings merged there also count as agreement here.
+        return neighbors.Count(n => n.Doc.Aspects.Any(a =>
+            Cmp.Equals(a.AspectId, aspectId) &&
+            a.Values.Any(v => Cmp.Equals(v, value))));
     }
 
     private static string Signature(DocumentClassification? d) => d is null
